Reading how the remoting configuration gets its values takes too many hops. Each quota and each proxy value sits in its own one-line method, the step that stores the binding configuration goes through a second method that only forwards to another, and the plain fallback for missing settings is wrapped in helpers that say no more than the language does. Please simplify this so that each setting, its default and the rule joining them can be read together. Every resulting value must stay the same, including the minimum for the quotas, stored zeros and empty strings, and what is written back.

The file has one job in these places: take a stored admin setting, combine it with a default, and put the result into a configuration object. There are only two rules for that combination. Either the default steps in when the stored value is null, or the default also acts as a floor under the stored value. The code spreads these two rules over a surprising number of small methods, and that is what I want to fix.

Take the maximum depth. The object initializer says DetermineMaxDepth(), that method calls DetermineNotLess with the stored and default values, and DetermineNotLess calls Determine, which is a null-coalescing expression. That is three jumps to learn that the answer is the larger of two numbers. The array length and object graph quotas repeat the same shape, and the comment about the floor sits on only the first of the three methods.

The proxy side is the same story five times over. DetermineProxyConfiguration passes five method calls to the constructor, and each of those methods holds a single Determine call on one getter and one default. The method names add nothing, because the getter and the default already carry the name of the setting: GetProxyHost and DefaultProxyHost explain themselves.

The write-back has a similar detour. ProvideBindingConfiguration calls LegacyFlushDataToRegistry, whose whole body is a call to SaveBindingConfigurationToRegistry with the same argument. The word Legacy makes a reader look for an older format or a special path, and there is none. Calling the saving method directly keeps the order intact: values are determined first, then saved, then the log line is written.

For the quotas I keep DetermineNotLess and call it straight from the initializer. It is the one helper here that holds a real rule, with a comment that explains it by example, and three settings share it. Writing Math.Max with a fallback three times would repeat each default twice and invite a slip where the two mentions differ. With the calls placed in the initializer, the note about the floor can stand above all three quotas instead of only one.

The two Determine overloads are a different matter. Both have the body value ?? defaultValue, one for strings and one for nullable structs. Once the proxy values are written next to each other, the operator is shorter than the call and tells the reader precisely what happens on null. I considered keeping the overloads and only folding away the five proxy methods, but that leaves two generic-sounding names whose behaviour must be looked up, with comments whose only purpose is to describe the operator.

The operator needs nullable operands on its left side. The string case is clear. For the proxy type, port and bypass flag, the struct overload takes T? and its comment speaks of a null stored value, so the getters probably return nullable values already. If one of them returned a plain value, the compiler would refuse the expression, so this cannot turn into a silent difference at run time.

The proxy type deserves care because of the cast. Today the cast applies to the result of Determine, so it covers whichever value was chosen. With the operator, a cast written directly in front of the getter would bind to the getter alone, since a cast has higher precedence than ??. I therefore put parentheses round the whole fallback and cast the outcome, and I give it a local variable so that the comment about the cast has a clear place. An unusual stored number still passes through unchecked, just as it does now.

Two concrete inputs for the quotas show that the result holds. With a stored depth of 10 and a default of 32, the present path gives Determine(10, 32), which is 10, and Math.Max(10, 32), which is 32. The new path evaluates 10 ?? 32, again 10, and the same maximum, 32. With nothing stored, both paths fall back to 32 and return 32, while a stored 200 stays 200 in both. As the quotas in the configuration object do not differ, the saving method receives the same numbers as before.

For the proxy, the cases worth checking are the values that look empty but are not null. A stored port of 0 comes back from Determine as 0, because a nullable holding 0 has a value, and 0 ?? the default gives 0 too. A stored false for bypassing local addresses remains false even if the default is true. An empty proxy host remains an empty string. I state this once in a comment above the constructor call, since the comments that used to say it go away with the helpers.

The friendly name follows a slightly different precedence, and I want to keep it visible. A non-empty name from SwiftServerRemotingConfigurationHelper wins, then the stored name, then the default. The method currently reads that static property twice, once to test it and once to return it. I read it once into a local, which removes the repetition and guarantees that the value returned is the value that was tested. If the helper name is empty and the stored name is an empty string, the result is still the empty string; if the stored name is null, it is the default. The comment there mentions Determine by name, so it has to refer to the operator instead.

There is one small difference in evaluation. A method argument is always evaluated, so today the default is read even when a stored value exists; with the operator it is read only when needed. These are plain property reads on a defaults object, so I expect no consequence. The getters for the stored proxy values still run in the same order: type, host, port, bypass flag, exceptions. The quotas read both their stored and default values every time, because DetermineNotLess takes both as arguments.

Everything that goes away is private, so no other class can depend on it by name. The method signatures that remain, including those of DetermineProxyConfiguration and SaveBindingConfigurationToRegistry, stay as they are. I also leave the two-step split between determining and saving the binding configuration alone: folding them into one method would make a long method out of two readable ones, and the separation is what makes the order of determining before writing easy to see.

A test for this should pin down results rather than structure. It would supply stored quotas below, above and missing against the default, and check both the configuration and the values passed to the setters. For the proxy it would cover all five values missing, and then a stored 0, false and empty string, plus a stored type different from the default to prove that the cast covers the chosen value. For the name it would cover a helper name, an empty stored name and a null one. The settings objects are held statically, so such tests probably need some setup before the class is first touched.

@@ -58,15 +58,10 @@
             // Writing happens after all values are determined, so the stored quotas become the
             // raised values. For example, a stored MaxDepth of 10 with a default of 32 is read as
             // 32, and 32 is written back.
-            LegacyFlushDataToRegistry(bindingConfiguration);
+            SaveBindingConfigurationToRegistry(bindingConfiguration);
 
             Log.Info($"Created binding configuration with port number base {bindingConfiguration.PublicHttpsPort}");
             return bindingConfiguration;
-        }
-
-        private void LegacyFlushDataToRegistry(SwiftServerBindingConfiguration configuration)
-        {
-            SaveBindingConfigurationToRegistry(configuration);
         }
 
         private void SaveBindingConfigurationToRegistry(SwiftServerBindingConfiguration bindingConfiguration)
@@ -97,96 +92,54 @@
                            RalnonoApiMediaPort = incomingPortsSettings.RalnonoApiMediaPort,
                            IsMediaEncrypted = true,
                            PublicIPAddress = SwiftServerRemotingConfigurationHelper.IpAddress,
-                           MaxArrayLength = DetermineMaxArrayLength(),
-                           MaxDepth = DetermineMaxDepth(),
-                           MaxItemsInObjectGraph = DetermineMaxItemsInObjectGraph(),
+                           // For the quotas the default acts as a floor as well as a fallback;
+                           // see DetermineNotLess.
+                           MaxArrayLength = DetermineNotLess(
+                               ServerSettings.GetReaderQuotasMaxArrayLength(),
+                               ServerDefaultValues.RemotingReaderQuotasMaxArrayLength),
+                           MaxDepth = DetermineNotLess(
+                               ServerSettings.GetReaderQuotasMaxDepth(),
+                               ServerDefaultValues.RemotingReaderQuotasMaxDepth),
+                           MaxItemsInObjectGraph = DetermineNotLess(
+                               ServerSettings.GetSerializerMaxItemsInObjectGraph(),
+                               ServerDefaultValues.RemotingSerializerMaxItemsInObjectGraph),
                        };
         }
 
         private static string DetermineServerFriendlyName()
         {
             // Precedence is a non-empty helper name, then the stored name, then the default. An
-            // empty stored name is kept, because Determine replaces only null; for example, an
-            // empty helper name and a null stored name give the default.
-            if (!string.IsNullOrEmpty(SwiftServerRemotingConfigurationHelper.ServerFriendlyName))
+            // empty stored name is kept, because ?? replaces only null; for example, an empty
+            // helper name and a null stored name give the default.
+            var helperName = SwiftServerRemotingConfigurationHelper.ServerFriendlyName;
+            if (!string.IsNullOrEmpty(helperName))
             {
-                return SwiftServerRemotingConfigurationHelper.ServerFriendlyName;
+                return helperName;
             }
 
-            return Determine(ServerSettings.GetServerFriendlyName(), ServerDefaultValues.DefaultFriendlyName);
-        }
-
-        private static int DetermineMaxArrayLength()
-        {
-            // The default acts as a floor as well as a fallback; see DetermineNotLess.
-            return DetermineNotLess(ServerSettings.GetReaderQuotasMaxArrayLength(), ServerDefaultValues.RemotingReaderQuotasMaxArrayLength);
-        }
-
-        private static int DetermineMaxDepth()
-        {
-            return DetermineNotLess(ServerSettings.GetReaderQuotasMaxDepth(), ServerDefaultValues.RemotingReaderQuotasMaxDepth);
-        }
-
-        private static int DetermineMaxItemsInObjectGraph()
-        {
-            return DetermineNotLess(ServerSettings.GetSerializerMaxItemsInObjectGraph(), ServerDefaultValues.RemotingSerializerMaxItemsInObjectGraph);
+            return ServerSettings.GetServerFriendlyName() ?? ServerDefaultValues.DefaultFriendlyName;
         }
 
         private static SwiftProxyConfiguration DetermineProxyConfiguration()
         {
+            // The chosen value is cast straight to SwiftProxyType; C# allows any underlying value
+            // in such a cast. The parentheses make the cast cover the default as well.
+            var proxyType = (SwiftProxyType)(ServerSettings.GetProxyType() ?? ServerDefaultValues.DefaultProxyType);
+
+            // Only null triggers a default; a stored 0, false or empty string is used as it is.
             return new SwiftProxyConfiguration(
-                DetermineProxyType(),
-                DetermineProxyHost(),
-                DetermineProxyPort(),
-                DetermineProxyBypassLocalAddresses(),
-                DetermineProxyExceptions());
-        }
-
-        private static SwiftProxyType DetermineProxyType()
-        {
-            // The chosen value is cast straight to SwiftProxyType; C# allows any underlying value
-            // in such a cast.
-            return (SwiftProxyType)Determine(ServerSettings.GetProxyType(), ServerDefaultValues.DefaultProxyType);
-        }
-
-        private static string DetermineProxyHost()
-        {
-            return Determine(ServerSettings.GetProxyHost(), ServerDefaultValues.DefaultProxyHost);
-        }
-
-        private static int DetermineProxyPort()
-        {
-            return Determine(ServerSettings.GetProxyPort(), ServerDefaultValues.DefaultProxyPort);
-        }
-
-        private static bool DetermineProxyBypassLocalAddresses()
-        {
-            return Determine(ServerSettings.GetProxyBypassLocals(), ServerDefaultValues.DefaultProxyBypass);
-        }
-
-        private static string DetermineProxyExceptions()
-        {
-            return Determine(ServerSettings.GetProxyExceptions(), ServerDefaultValues.DefaultProxyExceptions);
-        }
-
-        private static string Determine(string value, string defaultValue)
-        {
-            // Only null triggers the default; an empty string is returned as it is.
-            return value ?? defaultValue;
-        }
-
-        private static T Determine<T>(T? value, T defaultValue) where T : struct
-        {
-            // The stored value wins whenever it has a value, including 0 or false; the default is
-            // used only when it is null.
-            return value ?? defaultValue;
+                proxyType,
+                ServerSettings.GetProxyHost() ?? ServerDefaultValues.DefaultProxyHost,
+                ServerSettings.GetProxyPort() ?? ServerDefaultValues.DefaultProxyPort,
+                ServerSettings.GetProxyBypassLocals() ?? ServerDefaultValues.DefaultProxyBypass,
+                ServerSettings.GetProxyExceptions() ?? ServerDefaultValues.DefaultProxyExceptions);
         }
 
         private static int DetermineNotLess(int? value, int minimumLimit)
         {
             // Missing values fall back to the minimum, and smaller stored values are raised to it.
             // With minimumLimit 64, null gives 64, 10 gives 64 and 200 stays 200.
-            return Math.Max(Determine(value, minimumLimit), minimumLimit);
+            return Math.Max(value ?? minimumLimit, minimumLimit);
         }
     }
 }
